The Browse filter test applies the city filter and the frequency filter only one at a time, clearing one before setting the other. Nothing checks that both filters, applied together, narrow the list to stations matching both, or that clearing both brings every station back.

In the current filter test, Browse is switched to its filter panel, cityFilter is set to "Oslo" and applied, and the grid shows Tower and Calling. Then clearCityFilter is clicked before freqFilter gets "121", and the grid shows only Guard. Because the city is always cleared first, the test never covers two filters active at once. A Browse that honoured only the last filter typed, or that joined the two with OR, would still pass. That gap matters, because a user narrowing by city and frequency together is the normal use of the panel.

I want a separate test rather than more steps in BrowseListsFiltersAndTunes. That test already carries tuning and Live Track, and a failure there would hide which part broke. The sequence of setting the radio button, typing both texts and clicking ApplyFilter is the kind of thing that gets repeated. So I will put it in a small helper beside Select, with the same convention that callers run it inside Host.On.

The seed data gives a clear example. Stations() puts Tower (118.1 MHz) and Calling (145.5 MHz) in Oslo and Guard (121.5 MHz) in Bergen. With city "Oslo" and frequency "145", an AND of the two filters leaves only Calling. The city alone would give Tower and Calling, and an OR would give Tower and Calling as well, so the expected single row tells the cases apart. The restore step clicks clearCityFilter and clearFreqFilter and then ApplyFilter, just as the existing test clears its filters. It expects Tower, Guard, Calling in seed order. I compare whole columns, not a row count, so an unwanted reorder would also fail.

The combination I chose always matches at least one row, so the test never depends on how Browse treats an empty result. As in the other tests, it ends by asserting that host.Dialogs is empty, so an unexpected message box raised by the filter also fails it. Stations() itself is unchanged, so the other tests that seed through it see nothing different.

@@ -63,6 +63,15 @@
             dgv.Rows[row].Selected = true;
         }
 
+        /// <summary>Shows the filter panel, enters both filter texts and applies them. Callers run it inside Host.On.</summary>
+        private static void Filter(Browse browse, string city, string freq)
+        {
+            Host.Find<RadioButton>(browse, "browseFiltersRB").Checked = true;
+            Host.Find<TextBox>(browse, "cityFilter").Text = city;
+            Host.Find<TextBox>(browse, "freqFilter").Text = freq;
+            Host.Find<Button>(browse, "ApplyFilter").PerformClick();
+        }
+
         [Fact]
         public void BrowseListsFiltersAndTunes()
         {
@@ -130,6 +139,31 @@
             Assert.True(Host.Pump(() => panel.BrowseForm != null && panel.BrowseForm.Visible));
             Host.Pump();
             return panel.BrowseForm;
+        }
+
+        [Fact]
+        public void BrowseCombinesCityAndFrequencyFilters()
+        {
+            Stations();
+            var plugin = new FreqMgrPlugin();
+            using (var host = new Host(plugin))
+            {
+                InBrowse((FreqMgrPanel)plugin.Gui, (browse, dgv) =>
+                {
+                    // Oslo alone keeps Tower and Calling, and "145" matches only Calling, so the
+                    // two filters together must leave Calling alone.
+                    Host.On(browse, () => Filter(browse, "Oslo", "145"));
+                    Assert.Equal(new[] { "Calling" }, Column(dgv, "Description"));
+                    Host.On(browse, () =>
+                    {
+                        Host.Find<Button>(browse, "clearCityFilter").PerformClick();
+                        Host.Find<Button>(browse, "clearFreqFilter").PerformClick();
+                        Host.Find<Button>(browse, "ApplyFilter").PerformClick();
+                    });
+                    Assert.Equal(new[] { "Tower", "Guard", "Calling" }, Column(dgv, "Description"));
+                });
+                Assert.Equal("", string.Join("\n", host.Dialogs));
+            }
         }
 
         private static Edit EditSelected(Browse browse)
